The settings dialog tests show that values typed into the source and receiver dialogs reach the box's data and, after Apply, the XML file. None of them checks the way back. A dialog that saves correctly but shows blank or default values when opened again would still pass, and the user's next Save could wipe the settings. We want the source and receiver cases to cover reopening the saved settings and saving them untouched, with every wrong control reported together. The cancel case should also cover what the dialog shows when it is reopened.

The source test takes the expert data left on the box, checks it field by field, and then goes straight to applying the scheme and matching elements in configSource.xml. The receiver test does the same with its own data and configReceiver.xml. Both follow one direction only: from controls to data, and from data to file. The opposite direction, where a dialog fills its controls from data that already exists, is what a user meets every time they come back to a configured box, and neither of these end checks touches it.

That gap matters more than a display fault would suggest. A dialog that saves its controls back into the data probably writes all of its pages, not just the ones the user visited. If one page fails to load its value, opening the dialog to change something else and pressing Save would replace a good setting with a default. I want the tests to catch both halves of that: the wrong value on screen, and the loss that follows from saving it.

Take the equity limit of the source. The test has 500 in StopTradingWhenEquityIsLessThan and expects 500 in the XML. Suppose the emergency stop page came up with 0 in nupEquityValue on the second opening. With the present lines nothing opens the dialog a second time after the data checks, so the data says 500, the file says 500, and the test passes. With the new lines the reopened dialog is read, the list gets the entry "sourceConfigurationPage_EmergencyStop1.nupEquityValue shows 0", and Assert.Empty fails with that name in it.

The shape I choose is one assertion helper, AssertReopened, which takes the box and a dictionary from control path to expected value. It queues an action for the dialog type, opens the settings, compares each control, presses Save and asserts once the modal call has returned. I could write the reads out in each test with a local per control, but the receiver alone needs seventeen of them, and the expectations would be split between a block inside the dialog and a block after it. A table of paths and values keeps each expectation on one line.

Mismatches are gathered and not asserted on the spot, for two reasons. An assertion thrown inside the dialog's message loop does not surface on the test's own call, and it would stop at the first wrong control. When loading breaks it probably breaks for a page at a time, so the full list of names is far more useful than the first one.

There is a trap in that approach: an empty list of mismatches also describes a dialog that never opened. I leave the list null until the queued action runs, and Assert.Empty refuses null, so a settings dialog that does not appear fails the helper. Without that, the helper could quietly prove nothing.

Reading needs one small function, because the controls hold their values differently. Shown returns Checked for radio buttons and check boxes, Value for numeric boxes, and Text for everything else, which covers text boxes and the sound combo. I return objects and not formatted strings: a decimal of 500 equals a decimal of 500.00, whereas their texts differ, and no culture gets involved. This is why the expected numbers are written as 500m and 30m; a plain int in the dictionary would never equal the boxed decimal.

The control is named by a dotted path of fields. The existing two-step lookup of page and then control is not enough for the sound file, which sits one level further down, on soundCopyMarket. Walking the path with Aggregate handles two or three levels in the same way, and the same string doubles as the text in the failure report.

The helper ends with Save and not Cancel on purpose, and I place the call between the data checks and AssertApplied. The data checks therefore still judge the first save alone, while the XML is now written after a second save that changed nothing. The lot multiplier shows the benefit: I do not read its control on reopening, but the file must still hold 2.5 in lotMultiplierForReceiver after the untouched save. If the reopened dialog lost it and saved 1, the data check would have passed earlier and the file check would now fail. No existing expectation is dropped or weakened.

The cancel test needs a slightly different baseline. It already compares the data with a clone through Equals, which says that the data is intact but not what the user sees on returning. I do not want to hard-code the defaults of a new receiver there, so the test records what the slippage box and the replace-comment option show when the dialog first opens, and expects the same after Cancel. The symbol filter must also still be checked, since EURUSD remains in AllowedSymbols. If slippage first shows 3, the reopened dialog must show 3, whatever was typed in between.

In that test the reopening comes last, after the Equals comparison. The helper saves, and a save may well put a fresh data object on the box or normalise some field, so running it earlier could disturb the checks that belong to Cancel. Placed at the end it only adds to them.

Some of this rests on the dialogs themselves and has to be checked by running the tests. Each page has to have loaded its data by the time the queued action runs, and options such as rbOpenAtNotWorse have to be derivable from the stored border value alone. Those are the properties a user relies on, so a failure there would probably be a genuine loading fault and not a reason to trim the table. The opening comment of the file also describes what the tests check, so it should mention the second opening.

@@ -3,7 +3,8 @@
  * a scheme of terminals and expert boxes. Each test queues, through InDialog, the actions for the
  * dialogs it expects, then opens the settings so the modal dialog shows and the queued actions run
  * inside it. Controls are fetched by field name through FormDriver and changed as a user would
- * change them. The tests then check the expert data left on the box and, after Apply, the XML file
+ * change them. The tests then check the expert data left on the box, what the dialog shows when it
+ * is opened again on that data and, after Apply, the XML file
  * the terminal's expert reads. A nested dialog's actions are queued inside the outer action before
  * the button that opens it is pressed.
  */
@@ -132,6 +133,45 @@
                 Assert.Contains(element, config);
         }
 
+        /// <summary>
+        /// What a control shows the user: whether it is checked, its number or its text. The path
+        /// is the field names from the form down to the control, split by dots.
+        /// </summary>
+        private static object Shown(Form form, string path)
+        {
+            var control = path.Split('.').Aggregate((Control)form, (owner, name) => FormDriver.Field<Control>(owner, name));
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked;
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is NumericUpDown)
+                return ((NumericUpDown)control).Value;
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Opens the settings again, checks that the controls show the expected values and saves
+        /// the dialog untouched, so whatever is checked next has been through a second save.
+        /// </summary>
+        private static void AssertReopened<T>(VisualExpertConfigurator box, Dictionary<string, object> expected) where T : Form
+        {
+            // Stays null, which Assert.Empty refuses, unless the dialog really opens.
+            List<string> wrong = null;
+            InDialog<T>(form =>
+            {
+                wrong = new List<string>();
+                foreach (var pair in expected)
+                {
+                    object shown = Shown(form, pair.Key);
+                    if (!Equals(pair.Value, shown))
+                        wrong.Add(pair.Key + " shows " + shown);
+                }
+                Save(form);
+            });
+            OpenSettings(box);
+            Assert.Empty(wrong);
+        }
+
         [Fact]
         public void SourceSettingsComeBackInSourceDataAndGoIntoConfigSourceXmlOnApply()
         {
@@ -170,6 +210,16 @@
                 Assert.False(data.CopySell);
                 Assert.Equal(500, data.StopTradingWhenEquityIsLessThan);
                 Assert.Equal("m.", data.RemoveSymbolPreffix);
+
+                AssertReopened<SourceCustomConfigurationForm>(source, new Dictionary<string, object>
+                {
+                    { "sourceConfigurationPage_LotRiskManagement1.rbUseCustomLot", true },
+                    { "sourceConfigurationPage_LotRiskManagement1.rbMultiplyEveryLobByDifferentValues", true },
+                    { "sourceConfigurationPage_FilteringOrders1.cbDoNotCopySell", true },
+                    { "sourceConfigurationPage_EmergencyStop1.nupEquityValue", 500m },
+                    { "sourceConfigurationPage_Advanced1.cbRemovePrefix", true },
+                    { "sourceConfigurationPage_Advanced1.tbPrefix", "m." }
+                });
 
                 AssertApplied(scheme, mtSource, "configSource.xml",
                     "<lotMultiplierForReceiver>2.5</lotMultiplierForReceiver>",
@@ -300,6 +350,27 @@
                 // Only the last mapping is compared, since the data may hold mappings from before.
                 Assert.Equal(new SymbolNameMapping { "BTCUSD", "BITCOIN" }, data.SymbolsMapping.Last());
 
+                AssertReopened<ReceiverCustomConfigurationForm>(receiver, new Dictionary<string, object>
+                {
+                    { "receiverConfigurationPage_LotRiskManagement1.rbUseCustomLot", true },
+                    { "receiverConfigurationPage_ReverseMode1.rbEnableReverseMode", true },
+                    { "receiverConfigurationPage_SLTP1.rbAdjustSLTP", true },
+                    { "receiverConfigurationPage_SLTP1.rbSetFixed", true },
+                    { "receiverConfigurationPage_SLTP1.nupFixedSL", 30m },
+                    { "receiverConfigurationPage_PriceAdjustments1.rbWaitForBetterPrice", true },
+                    { "receiverConfigurationPage_PriceAdjustments1.rbOpenAtNotWorse", true },
+                    { "receiverConfigurationPage_PriceAdjustments1.nupWorsePips", 2m },
+                    { "receiverConfigurationPage_EmergencyStop1.rbUseEmergencyStop", true },
+                    { "receiverConfigurationPage_EmergencyStop1.nupDDPercentage", 20m },
+                    { "receiverConfigurationPage_Sounds1.rbPlayCustomSounds", true },
+                    { "receiverConfigurationPage_Sounds1.soundCopyMarket.cbSoundFile", "alert.wav" },
+                    { "receiverConfigurationPage_Comments1.rbReplaceComment", true },
+                    { "receiverConfigurationPage_Comments1.tbReplaceComment", "copied" },
+                    { "receiverConfigurationPage_AdvancedSettings1.nupSlippage", 5m },
+                    { "receiverConfigurationPage_Filtering1.rbFilterOrders", true },
+                    { "receiverConfigurationPage_Filtering1.cbSymbolFilter", true }
+                });
+
                 // Each element is matched as text; the added mapping comes last in SymbolsMapping,
                 // after a ';', with its two names split by ','.
                 AssertApplied(scheme, mtReceiver, "configReceiver.xml",
@@ -399,9 +470,12 @@
                 var messages = new List<string>();
                 bool filterShown = false, mappingStillOpen = false, dialogStillOpen = false;
                 string pageShown = null;
+                object slippageBefore = null, replaceBefore = null;
 
                 InDialog<ReceiverCustomConfigurationForm>(form =>
                 {
+                    slippageBefore = Shown(form, "receiverConfigurationPage_AdvancedSettings1.nupSlippage");
+                    replaceBefore = Shown(form, "receiverConfigurationPage_Comments1.rbReplaceComment");
                     filterShown = Page<CheckBox>(form, "receiverConfigurationPage_Filtering1", "cbSymbolFilter").Checked;
                     InDialog<SymbolMappingsForm>(mappings =>
                     {
@@ -452,6 +526,13 @@
                 Assert.Equal(new[] { "EURUSD" }, data.AllowedSymbols);
                 // By its Equals: xunit's Assert.Equal would compare ExpertData by its CompareTo (the Guid).
                 Assert.True(before.Equals(data));
+                // Last, since it saves: the dialog shows what it showed at first, not what Cancel dropped.
+                AssertReopened<ReceiverCustomConfigurationForm>(receiver, new Dictionary<string, object>
+                {
+                    { "receiverConfigurationPage_AdvancedSettings1.nupSlippage", slippageBefore },
+                    { "receiverConfigurationPage_Comments1.rbReplaceComment", replaceBefore },
+                    { "receiverConfigurationPage_Filtering1.cbSymbolFilter", true }
+                });
             }
         }
     }
